An upload that is begun but never committed or cancelled stays in memory until the process ends. It keeps one of the ten upload slots and keeps its chunk files on disk. If a client disappears ten times, every later begin fails with the "at most 10" error. Pending directories left behind by a restart can never be committed, and nothing deletes them.

Abandoned uploads should be reclaimed after a reasonable idle period, along with their directories and any leftover pending directories from earlier runs. Once an upload has expired, a chunk, commit or cancel for it gets the existing "upload ended or interrupted" error.

Today an upload moves through begin, chunk and commit. Begin creates a `pending-` directory and adds a state dictionary to `uploads`. Commit, or a cancel, is the only thing that removes that entry. Begin refuses new work once `uploads.Count >= 10`. The slot count therefore includes uploads whose client went away without cancelling.

The same holds for the chunk files. Each accepted chunk is sealed and written into the pending directory, and only cancel or the final `Directory.Move` ever takes that directory away. A commit with a hash mismatch also stays pending on purpose. The comment says "until cancelled", and if the caller never cancels, that means forever.

The field comment on `uploads` already admits a second leak. Upload state lives only in this instance, so a pending directory left by a restart can never be committed again. Nothing ever deletes it. With files of up to 64 MB, a handful of crashes mid-upload leaves real amounts of sealed data sitting under the root.

One example: a client begins an upload of size 400000, which is 3 chunks. It sends chunk 0 and then vanishes. With the present lines, that entry keeps its slot and its one chunk file until exit. Ten such incidents make every begin throw "请选择64MB以内的附件，每次最多10个。", even for a 1-byte file. With the new lines, once more than thirty minutes pass without activity on that upload, the next upload action forgets it and deletes its directory. The count drops back below ten.

I want an idle timeout rather than a hard lifetime. A legitimate 64 MB upload is 342 chunks and may take a while. The right signal is time since the last action on that upload. So I keep a `touched` map of id to last-activity time in UTC. It is set at begin and refreshed whenever any chunk, commit or cancel reaches an existing pending upload. I refresh on failed chunks and failed commits too, because they still show a live client. A client retrying a commit after a mismatch is clearly still there.

I keep this timestamp out of the state dictionary on purpose. Commit copies `pending` into `meta`, removes only `next`, and seals the result as the stored metadata. A timestamp inside the state would leak into the saved metadata and into what commit returns. That would change a stored format and a result that callers compare. A separate dictionary leaves both exactly as they are.

Reclaiming happens in a `Reclaim` pass at the start of every upload action: begin, chunk, cancel and commit. It is skipped for meta and read, which never touch pending state and should stay cheap. I avoid doing this work in the constructor. There it would run disk I/O during store setup. Running it on each upload action also makes expiry consistent: an upload idle past the limit is refused on its next action, not only when someone else happens to begin.

The pass has two halves. The first removes every id whose last activity is older than `Idle` from both `uploads` and `touched`, then deletes its pending directory. The second enumerates `pending-*` directories under the root. It skips any whose id is still in `uploads` and deletes those whose last write time is older than `Idle`. That second half covers directories left by a restart and directories whose earlier deletion failed.

The last-write-time test matters. Another instance of this class in the same process, or a second process for the same user, may own a pending directory this instance knows nothing about. Creating each chunk file updates the directory's write time, so an active foreign upload keeps looking fresh and is not swept. Only directories that have sat still past the limit are removed. The Windows directory write time is not changed by reads, and nothing reads pending chunks except commit, so the value reliably shows the last write.

Deletion must never break the action that triggered it. A file may be held open by a scanner, or the directory may already be gone. The `Discard` helper therefore checks existence and swallows `IOException` and `UnauthorizedAccessException`. Listing the root is guarded the same way, and a missing root just ends the sweep. Any directory that survives simply becomes an orphan, and a later pass deletes it once nothing owns it.

Caller-visible behaviour changes in one case only. A chunk, commit or cancel for an upload idle longer than thirty minutes now throws the existing "附件上传已结束或中断，请重新选择文件。" error, because the entry is gone. The import flow that drives begin, a chunk loop and commit works through chunks continuously and cancels on failure inside a catch that ignores errors. It is unaffected, except that a cancel on an expired upload now fails quietly inside that catch instead of deleting. The directory is already gone by then anyway. Messages, limits, the returned shapes and the stored metadata all stay the same.

Some comments become false and need mending. The header gains a sentence about reclaiming. The `uploads` field comment now says what happens to restart leftovers. The begin comment about the ten-slot cap notes that idle uploads have already been dropped by then. The hash-mismatch comment changes from "until cancelled" to "until cancelled or reclaimed as idle". Commit's final line removes the id from `touched` as well as `uploads`, and cancel does the same, so the two maps stay in step.

Edge cases need pinning down. A directory named exactly `pending-` yields an empty id. That id is never in `uploads`, so it is treated as an orphan and removed by path, never passed through `Dir`, which would reject it. Expired ids come only from `touched`, which only ever holds ids produced by begin, so `Dir(id, true)` is safe for them. Clock changes can at worst expire an upload early or late. Because the comparison uses UTC, daylight-saving shifts do not matter.

A test should show three things. An upload begun, left untouched past `Idle` (the test can shorten it or backdate the entry), and then followed by another begin no longer counts toward the ten-slot limit, and its directory is gone. A chunk for that expired id gets the interrupted error. A `pending-` directory whose write time is older than the limit and that this instance does not own is deleted on the next begin, while a fresh one is kept. It should also confirm that committed metadata still contains exactly id, name, mime, size, chunks and sha256.

@@ -2,7 +2,9 @@
  * Keeps attachments on disk as chunk files, each sealed with DPAPI for the current user. Command
  * drives an upload in this order: begin creates a pending directory and in-memory state; chunk
  * writes chunks strictly in sequence; commit hashes them, writes sealed metadata and renames the
- * directory to its final name. Cancel discards a pending upload. Meta and Read serve only
+ * directory to its final name. Cancel discards a pending upload. Uploads left idle too long are
+ * forgotten and their directories, like those a restart leaves behind, are deleted. Meta and Read
+ * serve only
  * committed attachments, and References checks an entry's attachment descriptors against the same
  * limits.
  */
@@ -25,9 +27,20 @@
     readonly System.Web.Script.Serialization.JavaScriptSerializer json = new System.Web.Script.Serialization.JavaScriptSerializer { MaxJsonLength = 1000000 };
     /// <summary>
     /// Upload state exists only in this instance, so a pending directory left by a restart can no
-    /// longer be committed.
+    /// longer be committed; Reclaim deletes it once it has gone unchanged for Idle.
     /// </summary>
     readonly Dictionary<string, Dictionary<string, object>> uploads = new Dictionary<string, Dictionary<string, object>>();
+    /// <summary>
+    /// Last activity of each upload in uploads, kept apart from the state so it never reaches the
+    /// sealed metadata.
+    /// </summary>
+    readonly Dictionary<string, DateTime> touched = new Dictionary<string, DateTime>();
+    /// <summary>
+    /// An upload with no activity for longer than this is dropped, and an unowned pending
+    /// directory unchanged for as long is deleted, so an abandoned upload holds neither one of the
+    /// ten slots nor its chunks on disk for good.
+    /// </summary>
+    static readonly TimeSpan Idle = TimeSpan.FromMinutes(30);
     readonly static byte[] entropy = Encoding.UTF8.GetBytes("NorneLor.KnowledgeFiles.v1");
     public KnowledgeFiles(string folder) { root = Path.Combine(folder, "knowledge-files"); }
     /// <summary>
@@ -39,6 +52,27 @@
     static string S(Dictionary<string, object> d, string k) { return Program.Str(d, k); }
     static byte[] Seal(byte[] bytes) { return ProtectedData.Protect(bytes, entropy, DataProtectionScope.CurrentUser); }
     static byte[] Open(string file) { return ProtectedData.Unprotect(File.ReadAllBytes(file), entropy, DataProtectionScope.CurrentUser); }
+    /// <summary>
+    /// Forgets uploads idle for longer than Idle and deletes their pending directories, then
+    /// deletes pending directories that no upload here owns and whose last write is older than
+    /// Idle. A directory that cannot be deleted now is left for a later pass.
+    /// </summary>
+    void Reclaim() {
+        var now = DateTime.UtcNow;
+        foreach (var id in touched.Where(t => now - t.Value > Idle).Select(t => t.Key).ToList()) {
+            uploads.Remove(id); touched.Remove(id); Discard(Dir(id, true));
+        }
+        string[] dirs;
+        try { dirs = Directory.Exists(root) ? Directory.GetDirectories(root, "pending-*") : new string[0]; } catch (IOException) { return; } catch (UnauthorizedAccessException) { return; }
+        foreach (var dir in dirs) {
+            // Another owner's upload keeps writing chunks, which keeps the directory fresh.
+            if (uploads.ContainsKey(Path.GetFileName(dir).Substring("pending-".Length))) continue;
+            try { if (now - Directory.GetLastWriteTimeUtc(dir) > Idle) Discard(dir); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+    }
+    static void Discard(string dir) {
+        try { if (Directory.Exists(dir)) Directory.Delete(dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
     /// <summary>
     /// Limits: at most 10 attachments, unique ids, a name of 1 to 180 characters with no slash,
     /// backslash or NUL, and a chunk count equal to size rounded up to whole chunks, e.g. size
@@ -80,19 +114,25 @@
         var action = S(v, "action"); var id = S(v, "asset");
         if (action == "meta") return Meta(id);
         if (action == "read") return Read(id, N(v, "index"));
+        // Every upload action first drops idle uploads, so an expired one is refused below and
+        // no longer counts toward the limit at begin.
+        Reclaim();
         if (action == "begin") {
             var name = S(v, "name"); var mime = S(v, "mime"); var size = N(v, "size");
-            // Counting uploads caps concurrent unfinished uploads at 10.
+            // Counting uploads caps concurrent unfinished uploads at 10; idle ones were already
+            // dropped by Reclaim.
             if (size < 1 || size > MaxFile || name.Length < 1 || name.Length > 180 || name.IndexOfAny(new[] { '\\', '/', '\0' }) >= 0 || mime.Length > 120 || uploads.Count >= 10) throw new InvalidOperationException("请选择64MB以内的附件，每次最多10个。");
             id = Guid.NewGuid().ToString("N"); var state = new Dictionary<string, object> { { "id", id }, { "name", name }, { "mime", mime }, { "size", size }, { "chunks", (size + ChunkSize - 1) / ChunkSize }, { "next", 0 } };
-            Directory.CreateDirectory(Dir(id, true)); uploads.Add(id, state);
+            Directory.CreateDirectory(Dir(id, true)); uploads.Add(id, state); touched[id] = DateTime.UtcNow;
             return new Dictionary<string, object> { { "id", id }, { "chunkSize", ChunkSize } };
         }
         Dictionary<string, object> pending;
         // Cancel, chunk and commit need a pending upload, so an unknown action on an unknown id
         // gets this error first.
         if (!uploads.TryGetValue(id, out pending)) throw new InvalidOperationException("附件上传已结束或中断，请重新选择文件。");
-        if (action == "cancel") { uploads.Remove(id); Directory.Delete(Dir(id, true), true); return new Dictionary<string, object> { { "ok", true } }; }
+        // Any action on a live upload, even one that fails, counts as activity.
+        touched[id] = DateTime.UtcNow;
+        if (action == "cancel") { uploads.Remove(id); touched.Remove(id); Directory.Delete(Dir(id, true), true); return new Dictionary<string, object> { { "ok", true } }; }
         if (action == "chunk") {
             var index = N(v, "index"); var data = S(v, "data");
             // The index must equal next, so chunks arrive in order and an accepted chunk cannot be
@@ -118,7 +158,8 @@
             h.TransformFinalBlock(new byte[0], 0, 0);
             hash = BitConverter.ToString(h.Hash).Replace("-", "").ToLowerInvariant();
         }
-        // On a mismatch the upload stays pending with its chunks until cancelled.
+        // On a mismatch the upload stays pending with its chunks until cancelled or reclaimed as
+        // idle.
         if (hash != S(v, "sha256")) throw new InvalidOperationException("附件校验不一致，请重新选择文件。");
         // A copy is saved, so a failed write or move leaves the pending state whole for a retry.
         var meta = new Dictionary<string, object>(pending); meta.Remove("next"); meta["sha256"] = hash;
@@ -127,7 +168,7 @@
         File.WriteAllBytes(Path.Combine(Dir(id, true), "meta.dpapi"), Seal(Encoding.UTF8.GetBytes(json.Serialize(meta))));
         // Metadata is written before the rename, so the final directory appears only once
         // complete.
-        Directory.Move(Dir(id, true), Dir(id)); uploads.Remove(id);
+        Directory.Move(Dir(id, true), Dir(id)); uploads.Remove(id); touched.Remove(id);
         return meta;
     }
 }
